The print dialog offers no way to print only part of a document. Every run prints from the first page to the last, so a user who wants to reprint page 4 of a long listing must print all of it. The dialog should let the user pick a "from" and "to" page range. Only those pages should come out, and they should have the same contents and the same page numbers as in a full print. Print preview should keep showing the whole document whatever range was last chosen.

Today `ShowPrintDialog` builds a `PrintDialog` with `UseEXDialog` set and hands it the document's `PrinterSettings`. It never turns on `AllowSomePages`, so the "Pages" option is greyed out and the only choice is the whole document. Even if the option were enabled, `OnPrintPage` would ignore it. Each call increments `cpgnum`, draws the header and footer, draws bands from `cpage` until the body is full, and sets `HasMorePages` from that alone. Nothing reads `PrinterSettings.PrintRange`, `FromPage` or `ToPage`.

The hard part is that page breaks are not known in advance. Each `PrintBand` is measured with the `Graphics` of the page being printed, and `OnBeginPrint` has no `Graphics` to paginate with. So I cannot compute "page 3 starts at item 17" before printing starts. The boundaries only appear as pages are laid out one after another. To start at page N, the pages before it must be laid out the same way, but without drawing anything.

So I split the page layout out of `OnPrintPage` into a private helper. It takes the `Graphics`, the margin bounds and a flag saying whether to draw. It returns whether items remain after the page. It keeps the existing order exactly: increment `cpgnum`, measure the header, draw it if asked, measure the footer, draw it if asked, build the body rectangle with the same int truncation, then walk the bands with the same `itemsOnPage` guard. A band that does not fit ends the page with `true`. Running out of items ends it with `false`, just as `morePages` did before. Measure calls happen whether or not drawing is on, so a skipped page consumes exactly the items it would have printed. Its header is also measured with its own page number in `cpgnum`. That matters if a header's height depends on the text `ReplacePageNumber` gives it.

`OnPrintPage` then becomes a small driver. First it skips silently while the next page number, `cpgnum + 1`, is below the first requested page. Then it lays out and draws one page. If `cpgnum` has reached the last requested page, it forces `HasMorePages` to false. The range is captured in `OnBeginPrint` into two new fields, `firstPage` and `lastPage`. These default to 1 and `int.MaxValue`, so a normal "All" print behaves exactly as now. They only take the dialog's values when `PrintRange` is `SomePages`.

I considered a different approach: print every page and simply skip drawing outside the range. That does not work. Each `PrintPage` event emits a physical page whether or not anything is drawn, so the user would get blank sheets. The skipping has to happen inside a single `PrintPage` call, and that is why the skip loop runs before the drawn layout.

One edge case needs care: a range that starts past the end of the document. If skipping simply ran until `cpgnum` reached `FromPage`, it could consume every item. The one page this event must emit would then show only a header and footer. Instead, when a silent layout reports that no items remain, I roll back. I restore `cpage` to the value saved before that layout and decrement `cpgnum`, and leave the loop. The last page of the document is then drawn normally. A range beyond the end therefore prints the final page rather than an empty sheet. The same rollback also covers a document with no items at all: page 1 is printed with just its header and footer, as today.

On the preview side, `PrintPreviewDialog` uses the same `PrinterSettings` object that `ShowPrintDialog` writes back to. Without special handling, a preview opened after a page-range print would silently show only that range, which would be confusing. `OnBeginPrint` receives a `PrintEventArgs` whose `PrintAction` is `PrintToPreview` for previews. So the range is applied only when the action is something else. Preview always shows the whole document. The existing comment in `OnBeginPrint` about per-run resets is extended to say this.

The dialog needs some preparation before it is shown. With `AllowSomePages` on, the dialog checks the from/to values against `MinimumPage` and `MaximumPage`, and the `PrinterSettings` defaults start at 0. The total page count is unknown until printing, so I set `MinimumPage` to 1 and `MaximumPage` to 9999, a generous upper bound. I also raise `FromPage` to 1 and `ToPage` to at least `FromPage` when they are lower. That way the page boxes open with sensible numbers, and a value the user entered earlier is kept. In `OnBeginPrint` I still clamp `firstPage` to at least 1 and `lastPage` to at least `firstPage`, in case the settings were filled in some other way.

Take an example with ten bands, each measuring 100, and a body 880 high, so eight bands fit per page. Under the present lines the document always comes out as two pages: items 0 to 7 with page number 1, and items 8 and 9 with page number 2. Under the new lines, with a range of 2 to 2, the first `OnPrintPage` lays out page 1 silently. That leaves `cpage` at 8 and `cpgnum` at 1, and the loop stops because 2 is not below 2. Page 2 is then drawn with items 8 and 9. `cpgnum` becomes 2, and the reported more-pages value is already false. Exactly one sheet comes out, and its header or footer shows "2".

With the same document and a range of 3 to 5, page 1 is skipped (`cpage` 8, `cpgnum` 1). Page 2 is laid out silently too, but it reports that nothing remains. `cpage` is restored to 8 and `cpgnum` to 1, and page 2 is drawn normally. One sheet comes out, numbered 2. With a range of 1 to 1, nothing is skipped. Page 1 is drawn, `cpgnum` 1 reaches `lastPage` 1, and `HasMorePages` is forced false even though items 8 and 9 remain.

Two comments become wrong and must be corrected. The file header says `cpgnum` counts the pages printed so far. It now counts pages laid out, including skipped ones, and that is exactly what keeps page numbers true to their position in the full document. The comment in `ReplacePageNumber` says `cpgnum` was incremented in `OnPrintPage`. The increment now happens in the layout helper, so the comment should say the placeholder is the number of the page in the whole document, even when earlier pages were skipped. The comments about the body example and the `itemsOnPage` guard move with their code and stay true.

Callers see no other change. `Measure` and `Draw` are still called with this document, a `Graphics` and a `Rectangle`, in the same order for every drawn page. `AddItem`, `ClearItems`, `ShowPrintPreview`, `ShowPageSetup` and the public band fields stay untouched. The only new calls are `PrintDialog.AllowSomePages`, the `PrinterSettings` page properties, `PrintEventArgs.PrintAction` and `Math.Max`. All of these come from namespaces the file already imports.

A test should pin down several cases with a fixed-height band stub and a known margin rectangle. It should check which items are drawn and which page numbers are used for ranges 1–1, 2–2 and 3–5 on a two-page document. It should check that a preview run ignores a `SomePages` setting. It should check that an "All" print draws the same pages as today. And it should check that an empty document with a range starting at 3 still emits exactly one page.

@@ -2,7 +2,8 @@
  * Prints added visitor items as stacked bands between a header band and a footer band on each
  * page. At print start, each item from AddItem is wrapped in a PrintBand and filled once. Each
  * page then draws the header and footer and lays the bands top to bottom in the body area left
- * between them. cpgnum counts the pages printed so far, and ReplacePageNumber uses it.
+ * between them. cpgnum counts the pages laid out so far, including pages skipped because they
+ * fall before the first page of a chosen page range, and ReplacePageNumber uses it.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,10 @@
 
 	private int cpgnum;
 
+	private int firstPage = 1;
+
+	private int lastPage = int.MaxValue;
+
 	private ArrayList objs = new ArrayList();
 
 	public Font bodyFont = new Font(StringTable.LookupString(1125034428), 10f);
@@ -44,6 +49,18 @@
 	{
 		PrintDialog printDialog = new PrintDialog();
 		printDialog.UseEXDialog = true;
+		printDialog.AllowSomePages = true;
+		// The page count is only known while printing, so the range accepts any page from 1 up.
+		base.PrinterSettings.MinimumPage = 1;
+		base.PrinterSettings.MaximumPage = 9999;
+		if (base.PrinterSettings.FromPage < 1)
+		{
+			base.PrinterSettings.FromPage = 1;
+		}
+		if (base.PrinterSettings.ToPage < base.PrinterSettings.FromPage)
+		{
+			base.PrinterSettings.ToPage = base.PrinterSettings.FromPage;
+		}
 		printDialog.PrinterSettings = base.PrinterSettings;
 		printDialog.Document = this;
 		if (printDialog.ShowDialog() == DialogResult.OK)
@@ -77,10 +94,18 @@
 	protected override void OnBeginPrint(PrintEventArgs e)
 	{
 		// These are rebuilt and reset on every print run, so a preview followed by a print each
-		// start at the first item and page 1.
+		// start at the first item and page 1. A page range chosen in the print dialog applies to
+		// real print runs only; a preview always shows the whole document.
 		pages = new ArrayList();
 		cpgnum = 0;
 		cpage = 0;
+		firstPage = 1;
+		lastPage = int.MaxValue;
+		if (e.PrintAction != PrintAction.PrintToPreview && base.PrinterSettings.PrintRange == PrintRange.SomePages)
+		{
+			firstPage = Math.Max(1, base.PrinterSettings.FromPage);
+			lastPage = Math.Max(firstPage, base.PrinterSettings.ToPage);
+		}
 		foreach (IVisitor obj in objs)
 		{
 			PrintBand item = new PrintBand(obj);
@@ -91,40 +116,71 @@
 
 	protected override void OnPrintPage(PrintPageEventArgs e)
 	{
+		// Pages before the range are laid out without drawing so that the items and page numbers
+		// on the first printed page match a full print. The last page is never skipped, so a range
+		// that starts past the end still prints the final page instead of an empty one.
+		while (cpgnum + 1 < firstPage)
+		{
+			int startItem = cpage;
+			if (!LayoutPage(e.Graphics, e.MarginBounds, false))
+			{
+				cpage = startItem;
+				cpgnum--;
+				break;
+			}
+		}
+		bool morePages = LayoutPage(e.Graphics, e.MarginBounds, true);
+		if (cpgnum >= lastPage)
+		{
+			morePages = false;
+		}
+		e.HasMorePages = morePages;
+	}
+
+	private bool LayoutPage(Graphics g, Rectangle marginBounds, bool draw)
+	{
 		cpgnum++;
-		float headerHeight = HeaderBand.Measure(this, e.Graphics);
-		HeaderBand.Draw(this, e.MarginBounds.Top, e.Graphics, e.MarginBounds);
-		float footerHeight = FooterBand.Measure(this, e.Graphics);
-		FooterBand.Draw(this, e.MarginBounds.Bottom - footerHeight, e.Graphics, e.MarginBounds);
+		float headerHeight = HeaderBand.Measure(this, g);
+		if (draw)
+		{
+			HeaderBand.Draw(this, marginBounds.Top, g, marginBounds);
+		}
+		float footerHeight = FooterBand.Measure(this, g);
+		if (draw)
+		{
+			FooterBand.Draw(this, marginBounds.Bottom - footerHeight, g, marginBounds);
+		}
 		// For example, with margin bounds of top 75 and height 950, a header of 40 and a footer of
 		// 30, the body starts at 115 and is 880 high. The int casts truncate fractions.
-		Rectangle bodyBounds = new Rectangle(e.MarginBounds.Left, (int)(e.MarginBounds.Top + headerHeight), e.MarginBounds.Width, (int)(e.MarginBounds.Height - footerHeight - headerHeight));
+		Rectangle bodyBounds = new Rectangle(marginBounds.Left, (int)(marginBounds.Top + headerHeight), marginBounds.Width, (int)(marginBounds.Height - footerHeight - headerHeight));
 		float y = bodyBounds.Top;
-		bool morePages = false;
 		int itemsOnPage = 0;
 		while (cpage < pages.Count)
 		{
 			PrintBand band = (PrintBand)pages[cpage];
-			float height = band.Measure(this, e.Graphics);
+			float height = band.Measure(this, g);
 			// The itemsOnPage check draws an over-tall band on an empty page anyway. Without it,
 			// cpage would never advance and pages would repeat endlessly.
 			if (y + height > bodyBounds.Bottom && itemsOnPage != 0)
 			{
-				morePages = true;
-				break;
+				return true;
 			}
-			band.Draw(this, y, e.Graphics, bodyBounds);
+			if (draw)
+			{
+				band.Draw(this, y, g, bodyBounds);
+			}
 			y += height;
 			cpage++;
 			itemsOnPage++;
 		}
-		e.HasMorePages = morePages;
+		return false;
 	}
 
 	public string ReplacePageNumber(string text)
 	{
-		// cpgnum was already incremented in OnPrintPage, so the placeholder becomes the 1-based
-		// number of the page being printed.
+		// cpgnum was already incremented for the page being laid out, so the placeholder becomes
+		// the 1-based number of that page in the whole document, even when earlier pages of a
+		// page range were skipped.
 		return text.Replace(StringTable.LookupString(1125004890), cpgnum.ToString());
 	}
 
